The pour sequence repeats the same lookup-and-toggle line for every sound and particle effect. The pan's tilt call is also written out twice, with only the angle differing. This makes the timeline hard to read and easy to get wrong when a timing or effect is adjusted. Please make the sequence read as a plain list of steps, with exactly the same timing, order and behaviour as now.

The pan pour is driven from two spots. `Take_Pan`, which the drag script calls once the pan is dropped on the cup, tilts the pan to z 50 and starts `pan_parti_Play`. The coroutine then runs the timeline. At 0.5 s it starts `Pan_Particle` and `LiquidSound`. At 2.5 s it stops the particle and scales `Drink_in_Cup`. At 3.5 s it stops the sound and tilts the pan back to z 0. At 4.0 s it starts `APSound` and `p2` and moves the pan away. At 5.5 s it stops those two and brings in the Next button. Every effect toggle is a full `GameObject.Find (...).GetComponent<...>().Play/Stop` chain. The two tilts are the same `iTween.RotateTo` hash with the same easeOutBack and .2 time, differing only in the z value. The interesting part of each step, which object and whether it starts or stops, is buried in boilerplate. A future timing tweak can easily pair a `Play` with the wrong name or change the tilt easing on only one side.

I plan to add three small private helpers in the file's own naming style. `Tilt_Pan(float z)` wraps the rotate call. `Set_Sound(string name, bool on)` and `Set_Particle(string name, bool on)` each find the object, take the component once, and call `Play` or `Stop`. Then `Take_Pan` and the coroutine call these instead. I considered looking the objects up once in `Start` and keeping fields. That changes when the lookups happen, which is a different concern, so I am leaving it out. Every call still does its own `GameObject.Find` at the same moment it does today. I also keep sound and particle separate rather than pairing them into one "effect" helper, because the timeline does not pair them consistently. `Pan_Particle` stops a second before `LiquidSound`, while `APSound` and `p2` start and stop together.

Order within each step matters for reading the scene, so I keep it exactly. At 0.5 s the particle starts before the sound. At 4.0 s the sound starts before `p2`, and then the pan moves. The `Drink_in_Cup` scale, the pan `MoveTo` and the Next button tweens stay as they are, because each of them appears once. `Next_Button` is untouched. The helpers are private, so the drag script's call to `Take_Pan()` and the component being added by the program are unaffected. The summary comment on the coroutine still describes the timeline correctly and needs no change.

As an example, take the tilt-back step at 3.5 s. Today it is `iTween.RotateTo (GameObject.Find ("Pan"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F))`. It becomes `Tilt_Pan (0f)`, which builds that same hash with z 0f. The stop at 5.5 s is `GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop()` today and becomes `Set_Particle ("p2", false)`. That finds `p2`, takes its ParticleSystem and calls `Stop()`, so it is the same call on the same object.

A play-mode check should cover three moments. After the drop, the pan is rotated to z 50. At about 3 s, `Pan_Particle` is no longer playing while `LiquidSound` still is. After 5.5 s, `APSound` and `p2` are both stopped and the Next button has begun moving.

@@ -15,9 +15,23 @@
 	public void Take_Pan()
 	{
 		print ("Take Pan");
-		iTween.RotateTo (GameObject.Find ("Pan"), iTween.Hash ("z", 50f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));
+		Tilt_Pan (50f);
 		
 		StartCoroutine("pan_parti_Play");
+	}
+	void Tilt_Pan(float z)
+	{
+		iTween.RotateTo (GameObject.Find ("Pan"), iTween.Hash ("z", z ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));
+	}
+	void Set_Sound(string name, bool on)
+	{
+		AudioSource source = GameObject.Find (name).GetComponent<AudioSource>();
+		if (on) source.Play (); else source.Stop ();
+	}
+	void Set_Particle(string name, bool on)
+	{
+		ParticleSystem particle = GameObject.Find (name).GetComponent<ParticleSystem>();
+		if (on) particle.Play (); else particle.Stop ();
 	}
 	/// <summary>
 	/// Same pattern as SceneOne's pours: pour at 0.5 s, the cup fills at 2.5 s, tilt back at 3.5 s,
@@ -26,25 +40,25 @@
 	IEnumerator pan_parti_Play()
 	{
 		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("Pan_Particle").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("LiquidSound").GetComponent<AudioSource>().Play ();
+		Set_Particle ("Pan_Particle", true);
+		Set_Sound ("LiquidSound", true);
 		
 		yield return new WaitForSeconds (2);
-		GameObject.Find ("Pan_Particle").GetComponent<ParticleSystem>().Stop();
+		Set_Particle ("Pan_Particle", false);
 		iTween.ScaleTo (GameObject.Find ("Drink_in_Cup"), iTween.Hash ("x", 1f, "y", 1f, "time", .3f,"easetype",iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds (1);
-		GameObject.Find ("LiquidSound").GetComponent<AudioSource>().Stop ();
-		iTween.RotateTo (GameObject.Find ("Pan"), iTween.Hash ("z", 0f ,"easetype",iTween.EaseType.easeOutBack,"time", .2F));
+		Set_Sound ("LiquidSound", false);
+		Tilt_Pan (0f);
 		
 		yield return new WaitForSeconds (.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
+		Set_Sound ("APSound", true);
+		Set_Particle ("p2", true);
 		iTween.MoveTo (GameObject.Find ("Pan"), iTween.Hash ("x", 6f, "y", .5769027f, "speed", 10f));
 		
 		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("APSound").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem>().Stop();
+		Set_Sound ("APSound", false);
+		Set_Particle ("p2", false);
 		
 		iTween.MoveTo (GameObject.Find ("Next_Btn"), iTween.Hash ("x", 4.170652f, "y", -2.178299f, "speed", 2f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (GameObject.Find ("Next_Btn"), iTween.Hash ("scale", new Vector3(0.9f,0.9f,1), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype",iTween.LoopType.loop ,"delay",0.5f));
